Adding integration tests in a folder of one's own is awkward: the save dialog is pointed at the shared folder each time, and an OutputFiles folder has to be in place beforehand. The dialog should reopen where the previous test went, and the output folder should be created when missing.

CreateIntegrationTest lets the user save to any folder, but it always sets InitialDirectory to IntegrationTestInputFolder. Somebody who adds several tests to a local folder therefore has to browse away from the shared one for every mixture. The result path is built from a sibling folder named OutputFiles, and nothing in these lines makes sure that folder exists before frmCalculator.SaveResult is called. That method probably just writes the file, so a fresh folder most likely ends in an exception after the input has already been saved, leaving a test without its expected result.

I keep the last folder in a private property on the form, so the choice lasts as long as the window does. A stored user setting would outlive the session, but that is more than a run of tests needs, and it would touch saved data. IntegrationTestInputFolder stays the start for the first test. I also return to it when the remembered folder no longer exists; Directory.Exists gives false for null as well, so one condition covers both cases. Cancelling the dialog returns before anything is remembered. I remember the folder only once its output folder is in place, so a location where that cannot be created is not offered again.

Suppose the first test is saved as D:\Tests\InputFiles\12 Paint.xml and D:\Tests\OutputFiles does not exist. Today the result path is D:\Tests\OutputFiles\12 Paint_Result.xml inside a missing folder, and the next dialog is pointed at the shared folder again. With the change D:\Tests\OutputFiles is created first, the result path is the same, and the next dialog starts in D:\Tests\InputFiles. If that folder is deleted in between, the dialog starts in the shared folder.

Directory.CreateDirectory does nothing when the folder is already there, so tests saved to the shared location keep their paths. A folder directly at a drive root still works, since its parent is the root; saving in the root itself has no parent folder and still fails in Path.Combine, as it does now. A test should pin down the three starting folders (nothing remembered, remembered, remembered but deleted) and the creation of a missing output folder. The modal dialog makes that hard to automate, so it probably comes down to a manual check.

@@ -30,8 +30,14 @@
     public partial class frmMain
     {
         /// <summary>
-        /// Only the starting folder of the test dialog; the user may pick another folder, and the
-        /// result then goes to the OutputFiles folder beside whichever folder was chosen.
+        /// The folder the last integration test of this session was saved in, where the test dialog
+        /// opens next; null until a test has been saved.
+        /// </summary>
+        private string LastIntegrationTestFolder { get; set; }
+
+        /// <summary>
+        /// Only the first starting folder of the test dialog; the user may pick another folder, and
+        /// the result then goes to the OutputFiles folder beside whichever folder was chosen.
         /// </summary>
         private const string IntegrationTestInputFolder = @"\\fileserver.example\Informatica\Informatica Afdeling\TFS\Integration Testing\Mixture Calculation\InputFiles";
 
@@ -504,7 +510,8 @@
             {
                 Filter = "Xml Configuration|*.xml",
                 Title = Translator.TranslateLabel(5225, "#Create Test#"),
-                InitialDirectory = IntegrationTestInputFolder,
+                // A remembered folder that was removed since gives way to the shared one.
+                InitialDirectory = Directory.Exists(LastIntegrationTestFolder) ? LastIntegrationTestFolder : IntegrationTestInputFolder,
                 FileName = fileName + ".xml"
             };
             if (saveDialog.ShowDialog() != DialogResult.OK)
@@ -522,7 +529,13 @@
             var result = frmCalculator.Calculate(Model, mixture, MixLabSetting);
             // The output folder is a sibling of the chosen folder. For example,
             // Tests\InputFiles\12 Paint.xml gives Tests\OutputFiles\12 Paint_Result.xml.
-            string outputFolder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(saveDialog.FileName)), "OutputFiles");
+            string inputFolder = Path.GetDirectoryName(saveDialog.FileName);
+            string outputFolder = Path.Combine(Path.GetDirectoryName(inputFolder), "OutputFiles");
+            // A folder of the user's own may not have an output folder yet; an existing one is left
+            // as it is.
+            Directory.CreateDirectory(outputFolder);
+            // Remembered only now, so a folder without a usable output folder is not offered again.
+            LastIntegrationTestFolder = inputFolder;
             string resultFile = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(saveDialog.FileName) + "_Result.xml");
             // Written through the calculator's own SaveResult, so the expected file has the same
             // encoding as one saved from that form's Save button.
